Keeping a RadListBox in step with its collection view costs a small heap allocation on every selection change, even when the ItemsSource is the same as before and there is nothing to switch. Users arrowing or scrubbing through a list create this garbage for no benefit. A selection change on an already hooked source should not pay for it, and synchronization should behave exactly as it does today.

ActivateCollectionIfNecessary has a cheap exit: it looks the list box up, compares the remembered collection with the one passed in, and returns if they are the same object. That exit looks free, but it isn't. Further down, the method builds viewCurrentChangedHandler as a lambda that uses listBox and newView. C# creates the object holding captured variables when the scope they belong to is entered, not when the lambda expression is reached. Because listBox is a parameter, that object is made at the top of the method, before the lookup and before the early return can help.

This matters because the early return is probably the path taken nearly every time. The method is called ahead of moving the view's current item, so it most likely runs once per selection change, while the source itself changes rarely. With collection A already hooked, selecting another item in A allocates a capture object today, finds A in ListBoxSources, sees that it equals the argument and returns, leaving the object as garbage. A hundred such selections leave a hundred of them. With the lambda out of this method, the same hundred calls do the lookup and the comparison and allocate nothing here for a handler.

The fix I prefer is to let a small static method, CreateCurrentChangedHandler, take the list box and the view and return the handler. The capture then belongs to that method's scope and is made only when it is called, which is after the early return. I could instead copy listBox and newView into locals inside a nested block below the return, which also delays the allocation, but it reads like pointless braces and the next tidy-up would undo it. Reworking what the tables remember would reach much further than this problem needs. Since the reason is invisible in ordinary reading, I want a comment at the early return saying that a lambda capturing the parameters must not come back into this method.

A real switch behaves as before. Going from A to B still gets past the comparison, fetches B's default view and ends up with a fresh handler that copies that view's CurrentItem into SelectedItem. It still has its one capture object and one delegate, so that path gains nothing and loses nothing beyond a method call. When the collection is null and the view comes back null, a handler is still built around it, and it reads the view only if it is invoked, exactly as the present lambda does. The local keeps its name and type, so whatever stores or attaches it further on needs no change.

A test should pin the behaviour first: selecting an item moves the view's current item, moving current updates SelectedItem, and after a change from A to B, moving current in A no longer touches the list box. For the allocation itself, comparing the thread's allocated bytes around repeated calls with an unchanged collection would catch a regression, provided a first call has already registered the list box.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Makes the handler that sets SelectedItem from the view's current item. It is a separate
+        /// method so that the object holding the captured list box and view is only allocated when
+        /// a handler is really needed, and not on each call of ActivateCollectionIfNecessary.
+        /// </summary>
+        static EventHandler CreateCurrentChangedHandler(RadListBox listBox, ICollectionView view)
+        {
+            return (s, e) =>
+            {
+                listBox.SelectedItem = view.CurrentItem;
+            };
+        }
+
+        /// <summary>
         /// For example, on the first call with collection A, an entry is added and A's view is
         /// hooked. A later call with A returns at once. A call with B unhooks A's view and hooks
         /// B's view. A call with null, from Unloaded, unhooks the view and stores null, so the next
@@ -124,15 +137,15 @@
             object oldCollection;
             if (!ListBoxSources.TryGetValue(listBox, out oldCollection))
                 ListBoxSources.Add(listBox, oldCollection = collection);
+            // The usual way out, taken on selection changes while the source stays the same. Keep
+            // lambdas that capture the parameters out of this method: their capture object would
+            // be allocated on entry, before this check.
             else if (oldCollection == collection)
                 return;
 
             ICollectionView newView = CollectionViewSource.GetDefaultView(collection);
 
-            EventHandler viewCurrentChangedHandler = (s1, e2) =>
-            {
-                listBox.SelectedItem = newView.CurrentItem;
-            };
+            EventHandler viewCurrentChangedHandler = CreateCurrentChangedHandler(listBox, newView);
 
             EventHandler oldHandler;
             // On the first call there is no stored handler yet, so nothing is unhooked.
